Dragging a line-match button gives unreliable feedback about what it will connect to. If the pointer reaches a button on the other side while an earlier pulse is still playing, that button never pulses. Leaving it and coming back shows nothing either. When two candidates lie under the pointer, a release asks for a connection to both. A button pressed while it is still pulsing can also keep a slightly wrong size. The player should always see one clear target, pulsed each time the pointer enters it, and a release should connect to exactly that one.

The drag and the release each answer the same question, which opposite-side button is under the pointer, and each answers it with its own copy of the raycast loop. The copies agree on how a LineMatchButton is found, two levels above the hit transform, and on skipping buttons whose IsLeft matches. They differ in what they do with the result. The drag remembers an id and pulses, while the release sends a connect request for every hit that qualifies. Nothing ties the button that pulsed to the button that gets connected.

The lost pulse comes from the order of two steps in OnButtonMoved. The handler first stores the hovered id in m_CurrentFocusButtonIndex and only then checks m_EnableTapAnim. If that flag is false, the pulse is skipped, but the id is already recorded, so later move events over the same button see no change and never try again. The press handler itself makes this likely, because it pulses the number ball and so holds the flag down for the 0.2 s the animation takes.

Take a press at time 0 and a quick drag that reaches the button with id 5 at 0.1 s. Under the present lines the focus index goes from -1 to 5, the flag is still false, and nothing pulses. At 0.3 s the flag is true again, but the id is still 5, so the button stays still for as long as the pointer rests there. With the new lines the press pulse is recorded on the dragged button and the target has no pulse of its own, so its body and its ball both pulse at 0.1 s.

Returning to a button has a similar gap. The index changes only when a different opposite button is hit, and open space between buttons leaves it alone. Going from button 5 to empty space and back to 5 therefore produces one pulse, not two. I want leaving to count, so the tracked target has to become empty when the lookup finds nothing. The lookup result should be handed over on every move, including when it is null.

The case of several hits matters more, since it affects the quiz and not only the animation. The release loop calls CallbackParentToConnectLine once per qualifying hit. Suppose the pointer is at (100, 40) and the colliders of buttons 5 and 6 are both under it, centred at (100, 60) and (100, 0). Today the parent gets a request for 5 and another for 6, in whatever order Physics.RaycastAll returns them, and that order is not guaranteed. During the drag, the focus index also flips between 5 and 6 on every move event.

The new lookup compares squared distances in x and y from the pointer to each collider's centre. In that example button 5 scores 400 and button 6 scores 1600, so 5 is the target, 5 pulses and 5 alone is requested on release. I considered using the smallest hit distance along the ray, but buttons in a column probably sit at nearly the same depth, which would make the choice close to arbitrary. The nearest centre matches what a player means by pointing at something.

An exact tie is possible when the pointer is halfway between two centres. Leaving that to hit order would let the drag and the release disagree at the same position, which is the fault I am trying to remove. Taking the lower id on equal distances is enough to make the answer depend only on the pointer and the buttons. A button that reports more than one collider is no problem either, because it can still only win once.

I could keep both loops and patch each one, with a break in the release and a reordered check in the drag. That would cure some symptoms but leave two definitions of the target that can drift apart again, and a break would still take whichever hit came first. A single lookup used by both handlers makes the agreement structural. The release runs the lookup again at its own position instead of trusting the stored target, because the last move event may have come from a slightly different point.

The pulse guard has a separate fault: it sits on the button that starts the pulse, not on the one being scaled. When A is dragged over T, the flag goes down on A while T grows. If T is pressed before that pulse ends, its own flag is still true, so a second pulse begins on T's ball. OnTapScaleAnim captures the scale at that moment as the one to restore.

With a ball whose normal scale is 1, a second pulse that starts when the ball is at 1.04 captures 1.04, and its completion puts 1.04 back. The ball can stay that size, and later pulses build on it. Under the new lines T owns its pulses and notes each object that is being scaled. The press finds T's ball already listed and leaves the running pulse to finish, which restores 1.

I track objects rather than turning the flag into a per-target boolean because a focus pulse scales two things, the whole button and the number ball. With one boolean, whichever finishes first reopens the guard while the other may still be off its normal scale. A short list of the objects being scaled handles that, and it holds at most two entries. Body and ball then guard themselves independently, so a ball that is still pulsing from a press does not stop the body from responding to a drag.

Some behaviour around this has to stay put. The release still sends its request before the tween home starts, and hasTwin still decides whether a swipe that finds no target reaches m_CallBackFunc. The press and drag handlers keep their names, since the button component probably calls them by name. The special-skill code that calls CallbackParentToConnectLine directly with a partner id is unaffected, as that method is untouched. I leave alone how the parent reacts to a connect request for a fixed button, because that decision belongs to it.

There is one change in feel. Moving back and forth across a button's edge now pulses it on each entry, where it used to pulse only once. The guard limits this, because re-entering during a running pulse does not restart it. A press also always pulses its own ball now unless that very ball is already pulsing, even if the same button has just pulsed a target.

A test should pin down the target choice first: with two overlapping opposite-side colliders, exactly one connect request goes out, for the nearer centre, and the result is the same when the hits arrive in reverse order. Equal distances should give the lower id, and a same-side button alone should give no request. On the animation side, a drag that arrives during the press pulse must still pulse the target, leaving and re-entering after the pulse ends must pulse it again, and pressing a button in the middle of its pulse must leave its ball at the scale it started with.

@@ -1,9 +1,9 @@
 /*
  * Drives one button of a line-matching quiz, set up by the parent Quiz.LineMatching through Init
  * with an id, a correct partner id, a position id, text and a side. A press lifts the button and
- * shows a marker. A drag moves the button with the pointer and pulses any opposite-side button
- * under it. A release raycasts for an opposite-side button, asks the parent to connect the two,
- * and then animates back home. The parent in turn calls SetLineEffect, which spawns a line and
+ * shows a marker. A drag moves the button with the pointer and pulses the one opposite-side button
+ * it would connect to. A release looks the target up in the same way, asks the parent to connect
+ * the two, and animates back home. The parent in turn calls SetLineEffect, which spawns a line and
  * runs the LineDrawer coroutine to grow it toward the partner's ball; the parent's
  * SetBallAuraObject is called once drawing ends. Pairing state lives in m_PareId and m_IsSetLine,
  * drag state in m_EnableMove and m_IsSwiped, and UpdateEffects layers the aura, the colour blink
@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 右側と左側のギミック用ボタンのクラス
@@ -78,8 +79,8 @@
     /// </summary>
     private Quiz.LineMatching m_ParentObject;   // 親オブジェクト
     /// <summary>
-    /// Drag hit tests use this id for focus tracking, and it is what gets passed to the parent as a
-    /// connect target.
+    /// Passed to the parent as either end of a connect request; the lower id also wins when two
+    /// drag targets are equally close to the pointer.
     /// </summary>
     private int id;                             // ボタンオブジェクトの番号( 0 ~ 7 ): 左半分は0 ~ 3, 右半分は4 ~ 7の値になる
     /// <summary>
@@ -263,11 +264,16 @@
     // ボタンに元あった位置
     private Vector3 m_DefaultButtonPosition = Vector3.zero;
 
-    // ボタンを複数回押下した際のタップスケール変化に関する操作の許可
-    private bool m_EnableTapAnim = true;
-
-    // ボタンにタッチして移動させる要素にて、ヒットしたオブジェクトに対し重複処理を取り除く際に使用
-    private int m_CurrentFocusButtonIndex = -1;
+    /// <summary>
+    /// The parts of this button (its root or its number ball) whose pulse is still running. Each
+    /// button keeps track of its own parts, whichever button caused the pulse.
+    /// </summary>
+    private readonly List<GameObject> m_TapAnimObjects = new List<GameObject>();    // 拡大アニメーション中のオブジェクト
+
+    /// <summary>
+    /// The button a release would connect to, as of the last drag move; null when there is none.
+    /// </summary>
+    private LineMatchButton m_CurrentFocusButton = null;    // ドラッグ中の接続先候補
 
     #region Text操作
     /// <summary>
@@ -612,10 +618,10 @@
     /// <summary>
     /// ボタンタッチ時　～　ドラッグ時　～　離す瞬間　を捉えるデータをリセットする
     /// </summary>
-    private void ResetCurrentFocusButtonIndex()
-    {
-        // -1 matches no button id, so the first opposite button dragged over always gets a pulse.
-        m_CurrentFocusButtonIndex = -1;
+    private void ResetCurrentFocusButton()
+    {
+        // With no target held, the first opposite button dragged over counts as newly entered.
+        m_CurrentFocusButton = null;
     }
 
     /// <summary>
@@ -900,14 +906,11 @@
             return;
         };
 
-        // The ball pulses only if no other pulse on this button is still running.
-        if (m_EnableTapAnim)
-        {
-            OnTapScaleAnim(m_NumberBall);
-        };
+        // The ball pulses unless an earlier pulse on it is still running.
+        OnTapScaleAnim(m_NumberBall);
 
         // 一旦再読込
-        ResetCurrentFocusButtonIndex();
+        ResetCurrentFocusButton();
 
         // Together with IsForceFixed and the quiz state, this flag gates OnButtonMoved and
         // OnButtonReleased.
@@ -956,44 +959,80 @@
             m_IsSwiped = true;
         };
 
+        // A null result is passed on too, so leaving a button makes a later return count as new.
+        UpdateFocusButton(FindConnectTarget(movePos));
+    }
+
+    /// <summary>
+    /// 指定した位置で離したときにつなぐ相手のボタンを取得する
+    /// </summary>
+    /// <param name="pointerPos">ポインタの位置（ワールド座標）</param>
+    /// <returns>反対側のボタンのうち最も近いもの、なければ null</returns>
+    private LineMatchButton FindConnectTarget(Vector3 pointerPos)
+    {
         // The world point goes to screen space through the UI camera and is then cast as a ray of
         // up to 1000 units, collecting every hit.
-        var ray = gameMan.UICamera.ScreenPointToRay(gameMan.UICamera.WorldToScreenPoint(movePos));
+        Ray ray = gameMan.UICamera.ScreenPointToRay(gameMan.UICamera.WorldToScreenPoint(pointerPos));
         RaycastHit[] hits = Physics.RaycastAll(ray, 1000f);
-        
+
+        LineMatchButton target = null;
+        float targetDistance = float.MaxValue;
         foreach (var hit in hits)
         {
-            LineMatchButton lmButton = null;
-            // The LineMatchButton is looked for two levels above the hit transform; hits without
-            // that structure are skipped.
-            if (hit.transform.parent != null)
+            // Buttons on the same side are ignored.
+            LineMatchButton lmButton = GetHitButton(hit);
+            if (lmButton == null || lmButton.IsLeft == IsLeft) { continue; };
+
+            // RaycastAll returns hits in no fixed order, so the nearest centre wins, and the lower
+            // id on a tie.
+            Vector3 center = hit.collider.bounds.center;
+            float distance = new Vector2(center.x - pointerPos.x, center.y - pointerPos.y).sqrMagnitude;
+            if (distance < targetDistance || (distance == targetDistance && lmButton.GetId < target.GetId))
             {
-                if (hit.transform.parent.parent != null)
-                {
-                    lmButton = hit.transform.parent.parent.GetComponent<LineMatchButton>();
-                }
+                target = lmButton;
+                targetDistance = distance;
             };
-
-            if(lmButton != null)
-            {
-                // Buttons on the same side are ignored.
-                if (lmButton.IsLeft != IsLeft)
-                {
-                    // A pulse fires only when the hovered opposite button changes, so staying over
-                    // one button pulses it once.
-                    if (lmButton.GetId != m_CurrentFocusButtonIndex)
-                    {
-                        m_CurrentFocusButtonIndex = lmButton.GetId;
-                        // m_EnableTapAnim is shared, so a pulse still running blocks a new one.
-                        if (m_EnableTapAnim)
-                        {
-                            OnTapScaleAnim(lmButton.gameObject);
-                            OnTapScaleAnim(lmButton.m_NumberBall);
-                        };
-                    };
-                };
-            };
-        };
+        };
+        return target;
+    }
+
+    /// <summary>
+    /// レイキャストのヒット情報からボタンを取得する
+    /// </summary>
+    /// <param name="hit"></param>
+    /// <returns>ボタンでない場合 null</returns>
+    private LineMatchButton GetHitButton(RaycastHit hit)
+    {
+        // The LineMatchButton is looked for two levels above the hit transform.
+        Transform parent = hit.transform.parent;
+        if (parent == null || parent.parent == null) { return null; };
+        return parent.parent.GetComponent<LineMatchButton>();
+    }
+
+    /// <summary>
+    /// ドラッグ中の接続先候補を更新し、新しい候補を拡大アニメーションさせる
+    /// </summary>
+    /// <param name="lmButton">候補のボタン、ない場合 null</param>
+    private void UpdateFocusButton(LineMatchButton lmButton)
+    {
+        // Staying over one button pulses it once.
+        if (lmButton == m_CurrentFocusButton) { return; };
+
+        m_CurrentFocusButton = lmButton;
+        if (m_CurrentFocusButton != null)
+        {
+            m_CurrentFocusButton.PlayFocusAnim();
+        };
+    }
+
+    /// <summary>
+    /// 接続先候補になったときのアニメーション
+    /// </summary>
+    private void PlayFocusAnim()
+    {
+        // Runs on the target itself, so a pulse on the dragged button never blocks it.
+        OnTapScaleAnim(gameObject);
+        OnTapScaleAnim(m_NumberBall);
     }
     /// <summary>
     /// ボタンが離された時の処理
@@ -1013,32 +1052,13 @@
         // このメソッドが発動する時点でtapモードが終わっていることから、フラグをリセットする
         ResetMoveTrigger(); 
 
-        // The same screen-ray hit test as the drag, cast at the release point.
-        Ray ray = gameMan.UICamera.ScreenPointToRay(gameMan.UICamera.WorldToScreenPoint(releasePos));
-        RaycastHit[] hits = Physics.RaycastAll(ray, 1000f);
-
-        bool hasTwin = false;
-        foreach (var hit in hits)
-        {
-            LineMatchButton lmButton = null;
-
-            if (hit.transform.parent != null)
-            {
-                if (hit.transform.parent.parent != null)
-                {
-                    lmButton = hit.transform.parent.parent.GetComponent<LineMatchButton>();
-                }
-            };
-            if (lmButton != null)
-            {
-                // Every opposite-side hit asks the parent to connect; one that finds more than one
-                // such button makes more than one request.
-                if (lmButton.IsLeft != IsLeft)
-                {
-                    CallbackParentToConnectLine(lmButton.GetId);
-                    hasTwin = true;
-                };
-            };
+        // The same lookup as the drag, made at the release point; at most one connect request goes
+        // to the parent.
+        LineMatchButton target = FindConnectTarget(releasePos);
+        bool hasTwin = target != null;
+        if (hasTwin)
+        {
+            CallbackParentToConnectLine(target.GetId);
         };
 
         // The button always tweens home, connected or not.
@@ -1095,19 +1115,21 @@
     /// <param name="obj"></param>
     private void OnTapScaleAnim(GameObject obj)
     {
-        // Blocks further pulses until the completion action sets the flag again.
-        m_EnableTapAnim = false;
+        // A running pulse is left to finish: the scale obj has in the middle of it is not the one
+        // to restore.
+        if (m_TapAnimObjects.Contains(obj)) { return; };
+        m_TapAnimObjects.Add(obj);
         // The starting scale is captured so that completion restores it exactly, even after
         // easeOutBack overshoots.
         Vector3 scale = obj.transform.localScale;
 
         System.Action act = () => {
             obj.transform.localScale = scale;
-            m_EnableTapAnim = true;
+            m_TapAnimObjects.Remove(obj);
         };
 
         // Scales x and y by 1.06 over 0.2 s; the completion message goes to this button's object,
-        // even when obj is another button.
+        // which is obj itself or the owner of the ball.
         iTween.ScaleTo(obj, 
                        iTween.Hash("x", scale.x * 1.06f, 
                                    "y", scale.y * 1.06f, 
@@ -1124,7 +1146,7 @@
     /// <param name="act"></param>
     private void OnTapScaleAnimComplete(System.Action act)
     {
-        // Restores the scale and allows pulses again.
+        // Restores the scale and allows pulses on that object again.
         act();
     }
 
